Accept can be tapped while the barcode field is empty. When the scanner is aborted, the text is wiped but Accept stays as it was, so if it was enabled for the previous barcode it still is, and tapping it hands an empty code to the caller. Once the field has been cleared, Accept must be unavailable until new text has settled, and no remnant of the old barcode may be kept.

The clearing callback empties `BarcodeText`, but the only line there that disables `AcceptButton` sits inside the `if( !IsAborting )` branch, next to the focus request. Skipping the focus while aborting makes sense, because nobody wants the field to grab it then. Skipping the disable does not: the text is gone either way. Text changes are probably ignored while this callback runs, so I cannot count on the settle timer to correct the button afterwards. Pages such as the Metro load screen call `Abort()` directly, and the aborting case is probably the usual one.

Take a field holding "ABC" with Accept enabled, and then an abort. Under the present lines the text becomes "" and the branch is skipped, so `AcceptButton.Enabled` stays true and a tap can offer "" as if it were a barcode. With the disable placed ahead of the branch, the same abort leaves the text at "" and the button at false. A clear that is not aborting ends up as before: the button is disabled and the field still takes focus.

The settle timer can also undo this. Its handler calls `GetBarcodeText()`, stores the result in `Barcode`, and only then asks the UI thread to set the button. If it has read "ABC" and the clearing callback runs before the last step, `Barcode` goes back to "ABC" and Accept is enabled over an empty field. So reading, storing and updating the button belong in one UI callback. The clear then falls wholly before it or wholly after it. If it comes before, the handler reads "" and disables the button. If it comes after, the clear resets both `Barcode` and the button, which is why I also reset `Barcode` inside the clearing callback.

I considered disposing the pending timer during the clear. That would not help with a handler that has already started, and a timer left pending is harmless once its work is a single step, since it only finds the empty field. I also considered moving the focus request out of the branch together with the disable, but that would make an abort steal focus. Inside the combined callback I read `BarcodeText.Text` directly, because there is no need to wait for a second UI callback from within one. Trimming is kept for ordinary input and still skipped for passwords, so " ABC " settles to "ABC" and a field of only spaces leaves Accept disabled, while a password is taken as typed.

A test should enable Accept with some text, abort, and check that the field is empty and the button disabled, then type again and check that the button comes back once the input settles. A second case should queue the clear just after the timer elapses and check that neither the old barcode nor an enabled button survives. The first is deterministic; the second needs control over the order of UI callbacks.

@@ -493,6 +493,11 @@
 						// Clear it
 						BarcodeText.Text = "";
 
+						// Nothing is left to accept, whether aborting or not. Text changes are ignored while
+						// clearing, so the accept timer is not started to do this
+						Barcode = "";
+						AcceptButton.Enabled = false;
+
 						// If not aborting - focus - otherwise its probably because the accept button was clicked
 						if( !IsAborting )
 						{
@@ -504,9 +509,6 @@
 							{
 								// Yes - starting request focus for barcode
 								StartingBarcode = true;
-
-								// Make sure the accept button is disabled
-								AcceptButton.Enabled = false;
 
 								// Enable the requested barcode scan focus
 								StartingBarcode = false;
@@ -747,14 +749,23 @@
 									Timer.Stop();
 									Timer.Dispose();
 
-									// Get barcode
-									var Txt = GetBarcodeText();
-
-									// Store it
-									Barcode = Txt;
-
-									// Enable/Disable the accept button
-									Debug.Activity.RunOnUiThread( () => AcceptButton.Enabled = !string.IsNullOrEmpty( Txt ) );
+									// Done in one step on the UI thread, so the text cannot be cleared
+									// between reading it and using it
+									Debug.Activity.RunOnUiThread( () =>
+									{
+										// Get barcode
+										var Txt = BarcodeText.Text;
+
+										// Ensure no spaces for normal text
+										if( !_IsPassword )
+											Txt = Txt.Trim();
+
+										// Store it
+										Barcode = Txt;
+
+										// Enable/Disable the accept button
+										AcceptButton.Enabled = !string.IsNullOrEmpty( Txt );
+									} );
 								}
 							};
 
